The clip usage report can only be narrowed to one clip dictionary category. A comma separated list in ClipDictionaryCategoryName is either treated as a single, possibly unrelated category or silently ignored, so comparing a few categories needs several runs. Let the filter take several names separated by commas and keep rows belonging to any of them. Unrecognised names should be ignored with a warning, and if none is recognised nothing is filtered, as today. Category should be null when several categories apply. A dictionary without a category should be dropped under a filter, not end the report.

The filter begins as one string, ClipDictionaryCategoryName, which the Category getter hands whole to Enum.TryParse with case ignored. If that succeeds, the loop compares each row's dictionary category with the one parsed value. If it fails, Category is null and the loop skips the test altogether. There is room for exactly one category in this arrangement, although nothing in the parameter says so and nothing reacts when somebody supplies more than one.

What makes this worse than a plain limitation is how Enum.TryParse reads commas. It accepts a comma separated string of names and combines their underlying values with a bitwise or, whether or not the enum is meant for flags. So a list of valid names does not fail. It produces one value that is neither of the requested categories unless the numbers happen to overlap, and the loop then compares rows against that value in good faith.

Take two categories, X with value 1 and Y with value 2. Under the present lines "X,Y" parses to 3. A dictionary in X has 1, which differs from 3, so its row is skipped, and the same happens to Y. If some third category has the value 3, its rows are the ones that come back. With the new lines the string becomes a list holding X and Y, and rows from either are kept while the third category is dropped.

A second input shows the other half. For "X,Bogus", where Bogus is no category, TryParse returns false today, Category is null and every row passes, with no hint that the filter was discarded. With the new lines X is recognised and Bogus is set aside, so only rows in X survive and one warning names Bogus. That is a different result for the same text, but it is the one the request most plausibly meant.

The central decision is to split the string first and parse each entry separately. ParseCategoryNames does that, trims each entry, skips blank ones, and keeps each category once. Because every call to Enum.TryParse now sees a single entry without a comma, the combining behaviour can no longer occur. A lone name goes through the same parse with the same case rule as before, so the existing way of using the filter yields the same category.

I considered adding a second report parameter for a list and leaving the existing one alone. That would leave two filters whose interaction has to be defined, and the old one would still misread commas. Extending the meaning of ClipDictionaryCategoryName is smaller, and a comma cannot be part of an enum name, so no valid single name becomes ambiguous. The singular name fits a list slightly badly, but renaming it could break whoever sets the parameter by name, so a summary on the property explains the format.

Category is public, so I keep it and its type. It can only carry one value, so it returns the category when exactly one distinct category is recognised and null otherwise. Returning the first of several would be misleading, because a reader would take it for the whole filter. The catch is that null no longer implies an unfiltered report, and the present summary says it does, so that summary has to change too. Any code elsewhere that reads Category as a sign of filtering would still have to be checked.

Inside Generate the loop should therefore stop consulting Category. I parse the names once at the start of the method and test rows against that list. The present getter parses the string each time it is read, and the loop reads it up to twice per row. Avoiding that is a side benefit, though the real reason is that the list is the only complete form of the filter, and the unrecognised names are needed there for the warnings anyway.

Those warnings matter more with a list than with one name. When one of three names is misspelt, the report comes back smaller but plausible, and the missing category looks as if it had no usage. Each unrecognised entry is logged through the log object already passed to Generate. A single misspelt name now gives a warning as well, while its result stays unfiltered. I do not turn this into an exception, because such a value is tolerated today.

The filter has one more hole that several categories make easier to hit. For a known dictionary the loop reads dictionary.Category.Value, and the comment there says outright that this throws InvalidOperationException when no category is set. One uncategorised dictionary therefore ends the whole report as soon as any filter is active. The lines just above already drop a row whose dictionary is unknown, on the grounds that its category cannot be checked, and the same reasoning covers a missing category.

IsInCategories puts those rules together: it is false for a null dictionary, false when Category has no value, and otherwise asks whether the list contains the value. The loop calls it only when the list is not empty, so an unfiltered report still keeps rows with unknown or uncategorised dictionaries. The warning for an unknown dictionary hash is logged before the filter, so it continues to appear for rows that are then dropped.

Several small inputs deserve care. A null or empty string gives an empty list and no warnings. A string made only of spaces or commas also gives an empty list, so nothing is filtered, and I do not warn because there is no name to report. "X," now filters by X, and "x, X" collapses to one category, so Category still returns X there. Numeric text is still accepted entry by entry, since Enum.TryParse allows it, and I see no reason to forbid it here.

I use a List for the parsed categories, not a set. The number of categories named in a filter is small, Contains is adequate, and the order and indexing make the single value in the Category getter simple to read. The comma sits in a constant beside the report name, so the format is stated in one place in the code. The comment at the head of the file also describes the filter as one category and needs to cover several, as well as dictionaries that have none.

Tests should pin the Category getter for null, a single name in odd case, a repeated name, two different names and one valid name beside an invalid one. For the rows, a test needs dictionaries in two requested categories, one in another category, one with no category and one unknown id. With both names set only the first two remain, and with no filter all five remain. A last case should check that a wholly unrecognised filter keeps every row and logs each name once.

@@ -1,9 +1,10 @@
 /*
  * Returns clip usage for one build from Vertica, replacing the numeric dictionary and clip ids in
  * each row with asset names where the repositories know them. Rows are kept when a lookup fails,
- * and a warning is logged. The exception is a set category filter, which drops rows whose
- * dictionary is unknown or belongs to another category. Rows are changed in place and collected
- * into a new list.
+ * and a warning is logged. The exception is a set category filter, which may name several
+ * categories separated by commas. It drops rows whose dictionary is unknown, has no category or
+ * belongs to none of the named categories. Rows are changed in place and collected into a new
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
 
         private const String c_name = "VerticaClips";
 
+        /// <summary>
+        /// Separates the category names in ClipDictionaryCategoryName.
+        /// </summary>
+        private const char c_categorySeparator = ',';
+
         #endregion
 
         #region Properties
@@ -38,11 +44,17 @@
         [ReportParameter(Required = true)]
         public string BuildIdentifier { get; set; }
 
+        /// <summary>
+        /// One category name, or several separated by commas. Rows in any of the named categories
+        /// are kept. Matching ignores case. Names that are not categories are ignored with a
+        /// warning, and no filtering happens when no name is recognised.
+        /// </summary>
         [ReportParameter]
         public string ClipDictionaryCategoryName { get; set; }
-        /// <summary>
-        /// Null when ClipDictionaryCategoryName is null, empty or not a category name, in which
-        /// case no filtering happens. Matching ignores case.
+
+        /// <summary>
+        /// The category to filter by when ClipDictionaryCategoryName names exactly one. Null when
+        /// it names none, and also when it names several, in which case filtering still happens.
         /// </summary>
         public ClipDictionaryCategory? Category
         {
@@ -50,11 +62,11 @@
             {
                 ClipDictionaryCategory? result = null;
 
-                ClipDictionaryCategory parsed;
-                if (!string.IsNullOrEmpty(this.ClipDictionaryCategoryName) &&
-                    Enum.TryParse<ClipDictionaryCategory>(this.ClipDictionaryCategoryName, true, out parsed))
-                {
-                    result = parsed;
+                List<string> unrecognisedNames;
+                List<ClipDictionaryCategory> categories = ParseCategoryNames(this.ClipDictionaryCategoryName, out unrecognisedNames);
+                if (categories.Count == 1)
+                {
+                    result = categories[0];
                 }
 
                 return (result);
@@ -78,6 +90,15 @@
 
         protected override List<ClipUsageStat> Generate(IRepositoryLocator locator, ILog log, IServer server)
         {
+            // The Category property cannot express several categories, so the rows are tested
+            // against the full list.
+            List<string> unrecognisedNames;
+            List<ClipDictionaryCategory> categories = ParseCategoryNames(this.ClipDictionaryCategoryName, out unrecognisedNames);
+            foreach (string unrecognisedName in unrecognisedNames)
+            {
+                log.Warning("Unknown clip dictionary category ignored in the report filter. Name: {0}", unrecognisedName);
+            }
+
             ClipUsageParams reportParams = new ClipUsageParams();
 
             reportParams.Builds = new List<uint>();
@@ -121,19 +142,12 @@
                         log.Warning("Unknown clip dictionary hash encountered in data returned from Vertica. Hash: {0}", stat.DictionaryName);
                     }
 
-                    // Category was specified, so filter any clip dictionaries out that are not in the correct category.
-                    if (this.Category != null)
-                    {
-                        // Under a filter, a row with an unknown dictionary is dropped because its
-                        // category cannot be checked. Without a filter, such a row is kept with
-                        // its raw id.
-                        if (dictionary == null)
-                            continue;
-
-                        // Throws InvalidOperationException if a known dictionary has no category.
-                        ClipDictionaryCategory cat = dictionary.Category.Value;
-                        if (cat != this.Category)
-                            continue;
+                    // Under a filter, a row is dropped unless its dictionary is in one of the named
+                    // categories. Without a filter, every row is kept, and one with an unknown
+                    // dictionary keeps its raw id.
+                    if (categories.Count > 0 && !IsInCategories(dictionary, categories))
+                    {
+                        continue;
                     }
 
                     if (dictionary != null)
@@ -160,5 +174,52 @@
             return (resultData);
         }
 
+        /// <summary>
+        /// Splits a comma separated filter into distinct categories. Case and the spaces around a
+        /// name are ignored, and blank entries are skipped. Entries that are not categories are
+        /// returned in unrecognisedNames.
+        /// </summary>
+        private static List<ClipDictionaryCategory> ParseCategoryNames(string names, out List<string> unrecognisedNames)
+        {
+            List<ClipDictionaryCategory> categories = new List<ClipDictionaryCategory>();
+            unrecognisedNames = new List<string>();
+
+            if (string.IsNullOrEmpty(names))
+                return (categories);
+
+            // Each entry is parsed on its own, because Enum.TryParse combines the values of a
+            // comma separated string into a single one.
+            foreach (string entry in names.Split(c_categorySeparator))
+            {
+                string name = entry.Trim();
+                if (name.Length == 0)
+                    continue;
+
+                ClipDictionaryCategory parsed;
+                if (!Enum.TryParse<ClipDictionaryCategory>(name, true, out parsed))
+                {
+                    unrecognisedNames.Add(name);
+                }
+                else if (!categories.Contains(parsed))
+                {
+                    categories.Add(parsed);
+                }
+            }
+
+            return (categories);
+        }
+
+        /// <summary>
+        /// False for an unknown (null) dictionary and for one without a category, because neither
+        /// can be checked against the filter.
+        /// </summary>
+        private static bool IsInCategories(ClipDictionary dictionary, List<ClipDictionaryCategory> categories)
+        {
+            if (dictionary == null || !dictionary.Category.HasValue)
+                return (false);
+
+            return (categories.Contains(dictionary.Category.Value));
+        }
+
     }
 }
